The OAuth helper for Twitter data sources takes the user through sign-in and returns an access token with its secret, but it cannot sign anything afterwards. Its signing works only for the handshake's own POST calls, so code that wants to read data with the token has to build the OAuth 1.0a signature itself. Callers should be able to get a ready Authorization header value for a GET request from the full address, the consumer key and secret, and the access token and its secret. Query parameters must count towards the signature. The existing sign-in calls must behave as they do now.

The class ends its work one step too early. It gets a request token, exchanges it for an access token, and hands back Token and TokenSecret. In OAuth 1.0a those two values are only useful for signing later requests, and nothing public here does that. The signing code exists, but it sits inside the private Post method, which builds the parameters, computes the HMAC-SHA1 signature, sends the request and reads the response, all in one body.

Even if Post were public it would not do for reading data. The base string starts with the literal "POST&", so a GET request can never be signed correctly. The url goes into the base string whole, through Escape, and the parameter list holds only the OAuth values. For an address whose path ends in /list and whose query is count=2, the present line would put list%3Fcount%3D2 into the address part and no count among the parameters. The protocol wants the address without its query, and count=2 sorted in with the rest. That does not hurt the handshake, where the values travel in the header, but it rules out almost any data request.

I therefore split Post into its two natural halves. Sign takes the HTTP method, the bare address, the credentials, the extra OAuth values and the query pairs, and returns the header value. Send takes an address and that header value, posts, and reads the answer. Post keeps its signature and becomes a single line that combines them, so GetAccessToken can go on calling it exactly as it does. The alternative of copying the signature code into a second method would leave two versions of a calculation where one wrong character makes every request fail.

The new public method, GetAuthorizationHeader, returns a string and sends nothing. I considered a method that performs the GET and returns the body, but then this class would have to decide about timeouts, paging and response formats, which probably belong to whatever loads the data. A header value fits any client. It takes the token and the secret as two strings and not as an OAuthToken, because one of the web connector view models stores them separately, as AccessToken and RefreshToken, and would otherwise have to rebuild the object for each call.

The query needs the most care. I split it on the ampersand, drop empty pieces, split each piece at its first equals sign only, and decode both sides. Decoding matters because Sign escapes everything again: without it a %20 in the address would be escaped one time too many. HttpUtility.ParseQueryString is already used for the response, but it is awkward here, since a name without a value ends up under a null key and repeated names are merged. With my own split, a bare flag becomes the pair flag with an empty value, which is what the signature rules expect, and a trailing ampersand adds nothing.

Repeated names also decide how Sign sorts. The OAuth parameters live in a SortedDictionary, which can hold only one value per key, so query pairs cannot go in there. They must not go in for another reason: the Authorization header is written from that same dictionary, and query parameters do not belong in the header. So I concatenate both sets only for the base string and order them by escaped name, then by escaped value, with ordinal comparison. The sequence is consumed by string.Join before oauth_signature is added, so the signature never becomes part of its own input.

Take the query q=blue+sky&count=2&count=10. It yields the pairs q with "blue sky", count with 2 and count with 10. In the joined list count=10 comes first, then count=2, because the comparison is by character and not by number, then the oauth_ values, and last q=blue%20sky. That whole list is escaped once more, so the end of the base string reads q%3Dblue%2520sky, and the string starts with GET&. The address part holds only scheme, host and path; a fragment goes into neither part.

For the handshake the result has to be the same as before. Post passes "POST", the same address and an empty set of pairs. The names involved, such as oauth_consumer_key and oauth_nonce, contain only characters that escaping leaves alone, so sorting by escaped name gives the order the dictionary already has. The base string and the header are then composed as they are today, and the status check after sending is untouched.

Two limits deserve to be plain. The method covers GET only: a form-encoded POST would need its body in the signature too, and there is no way to pass one. The address must also be absolute, since the Uri constructor throws a UriFormatException for a relative one. I leave that exception as it is, because it names the mistake better than a wrong signature would.

A test cannot compare the header with a fixed string, because the nonce is a new Guid each time. It can read the OAuth values back out of the header, recompute the HMAC over an independently written base string, and compare signatures. It should pin down repeated names, a plus sign and a %20 giving the same encoded value, a name without a value, an address with no query, and that no query parameter shows up in the header. One more case should check that the POST base string for the handshake keeps its form.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The OAuth 1.0a handshake of a Twitter web data source: a request token for the user to
     /// authorize, then the access token for the verifier Twitter returns. Requests are signed
-    /// with HMAC-SHA1.
+    /// with HMAC-SHA1. The later requests of the data source are not sent from here, but their
+    /// Authorization header is signed here with the access token.
     /// </summary>
     public static class SyncfusionOAuthUtility
     {
@@ -30,7 +31,34 @@
             return Post(AccessTokenUrl, consumerKey, consumerSecret, token, new Dictionary<string, string> { { "oauth_token", token }, { "oauth_verifier", verifier } });
         }
 
+        /// <summary>
+        /// Gets the value of the Authorization header for a GET request of the data source, signed
+        /// with the access token of the user. The url is the complete, absolute one that is requested:
+        /// its query string is part of the signature, its fragment is not.
+        /// </summary>
+        public static string GetAuthorizationHeader(string url, string consumerKey, string consumerSecret, string token, string tokenSecret)
+        {
+            var uri = new Uri(url);
+            var query = new List<KeyValuePair<string, string>>();
+            foreach (var part in uri.Query.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var pair = part.Split(new[] { '=' }, 2);
+                query.Add(new KeyValuePair<string, string>(HttpUtility.UrlDecode(pair[0]), pair.Length > 1 ? HttpUtility.UrlDecode(pair[1]) : string.Empty));
+            }
+
+            return Sign("GET", uri.GetLeftPart(UriPartial.Path), consumerKey, consumerSecret, tokenSecret, new Dictionary<string, string> { { "oauth_token", token } }, query);
+        }
+
         private static OAuthToken Post(string url, string consumerKey, string consumerSecret, string tokenSecret, Dictionary<string, string> extra)
+        {
+            return Send(url, Sign("POST", url, consumerKey, consumerSecret, tokenSecret, extra, new KeyValuePair<string, string>[0]));
+        }
+
+        /// <summary>
+        /// Gives the Authorization header of a request. The url is without its query string; the
+        /// decoded pairs of that are signed along with the OAuth parameters, but not put in the header.
+        /// </summary>
+        private static string Sign(string method, string url, string consumerKey, string consumerSecret, string tokenSecret, Dictionary<string, string> extra, IEnumerable<KeyValuePair<string, string>> query)
         {
             var parameters = new SortedDictionary<string, string>(StringComparer.Ordinal)
             {
@@ -45,16 +73,26 @@
                 parameters[pair.Key] = pair.Value;
             }
 
-            var baseString = "POST&" + Escape(url) + "&" + Escape(string.Join("&", parameters.Select(p => Escape(p.Key) + "=" + Escape(p.Value))));
+            // A name can occur more than once in a query string; its values are then sorted too.
+            var signedPairs = parameters.Concat(query)
+                .OrderBy(p => Escape(p.Key), StringComparer.Ordinal)
+                .ThenBy(p => Escape(p.Value), StringComparer.Ordinal)
+                .Select(p => Escape(p.Key) + "=" + Escape(p.Value));
+            var baseString = method + "&" + Escape(url) + "&" + Escape(string.Join("&", signedPairs));
             using (var hmac = new HMACSHA1(Encoding.ASCII.GetBytes(Escape(consumerSecret) + "&" + Escape(tokenSecret ?? string.Empty))))
             {
                 parameters["oauth_signature"] = Convert.ToBase64String(hmac.ComputeHash(Encoding.ASCII.GetBytes(baseString)));
             }
 
+            return "OAuth " + string.Join(", ", parameters.Select(p => Escape(p.Key) + "=\"" + Escape(p.Value) + "\""));
+        }
+
+        private static OAuthToken Send(string url, string authorization)
+        {
             using (var client = new HttpClient())
             using (var request = new HttpRequestMessage(HttpMethod.Post, url))
             {
-                request.Headers.TryAddWithoutValidation("Authorization", "OAuth " + string.Join(", ", parameters.Select(p => Escape(p.Key) + "=\"" + Escape(p.Value) + "\"")));
+                request.Headers.TryAddWithoutValidation("Authorization", authorization);
                 var response = client.SendAsync(request).Result;
                 var body = response.Content.ReadAsStringAsync().Result;
                 if (!response.IsSuccessStatusCode)
@@ -73,7 +111,10 @@
         }
     }
 
-    /// <summary>A token of the OAuth 1.0a handshake and its secret.</summary>
+    /// <summary>
+    /// A token of the OAuth 1.0a handshake and its secret. Those of the access token also sign the
+    /// later requests, see <see cref="SyncfusionOAuthUtility.GetAuthorizationHeader"/>.
+    /// </summary>
     public class OAuthToken
     {
         public string Token { get; set; }
